When holes are put back into a calculated series, every hole becomes NaN, so a single missing quote breaks the indicator line for anyone charting or comparing it. Let callers ask for short gaps to hold the last calculated value, up to a number of positions they choose, with the rest of a longer gap staying NaN. A negative number should be rejected. Existing calls must give the same results as today.

AddHoles rebuilds a series of length series.Count + holes.Count. It walks the positions, and wherever the next entry in holes equals the position it writes Double.NaN; otherwise it takes the next calculated value. There is no way to influence what goes into a hole. NaN is honest, but a one-position gap then leaves a break in the result, and a caller who wants the last value held has to walk the finished series again and guess which NaN values are holes and which came out of the calculation itself.

AddHoles is the right place for this because it still knows the difference: the hole positions are in its hand while it fills the list. Filling the input before the calculation would be another route, but it would feed repeated values into the averages and change the numbers. Holding the value afterwards leaves the calculated values alone. I prefer a limit over a plain on/off switch, because bridging one missing bar is reasonable while stretching a value over a long outage would hide it. A maxCarry of 0 then simply means the present behaviour.

Indicators such as CCI and Momentum return AddHoles(result, indexes) directly, so the two-argument method has to stay. It passes 0 to a new three-argument overload that holds the loop. In that loop I remember the last value taken from the series and how many positions of the current gap have been passed; a real value resets the count. With 0 the count is never below the limit, so each hole gets NaN as it does now. The choice of dates is untouched, since the length of the result does not depend on the filling. A negative limit has no meaning, so it throws ArgumentOutOfRangeException instead of quietly acting like 0. The class summary also needs a word about held values, because it speaks only of putting holes back.

Take the values 10, 11, 12 with holes at 1, 2 and 3. Today the result is 10, NaN, NaN, NaN, 11, 12, and the two-argument call keeps giving that. With a limit of 2 it becomes 10, 10, 10, NaN, 11, 12: the first two positions of the gap are held and the third stays open. A gap at the very start has nothing to hold, so the values 10, 11 with a hole at 0 give NaN, 10, 11 whatever the limit, because the remembered value starts as NaN. The same goes for a hole that follows a NaN the calculation itself produced, for instance in a warm-up stretch: the value before it is NaN, and I do not reach further back for an older number.

A test should pin down both results of the first example, the leading hole, and a hole after a calculated NaN. It should also use two separate gaps, to show that the count starts afresh after a real value, and check that -1 throws. Comparing the two-argument call with a limit of 0 on the same input guards the existing indicators.

@@ -4,7 +4,8 @@
 namespace EvvaVex.BB.Util
 {
     /// <summary>
-    /// Takes the holes (NaN values) out of series before a calculation and puts them back after it.
+    /// Takes the holes (NaN values) out of series before a calculation and puts them back after it,
+    /// on request with the last value held over short gaps.
     /// </summary>
     public static class Alignment
     {
@@ -63,20 +64,39 @@
         /// </summary>
         public static TimeSeries AddHoles(TimeSeries series, IList<int> holes)
         {
+            return AddHoles(series, holes, 0);
+        }
+
+        /// <summary>
+        /// Puts the hole positions back, holding the value before each gap for at most maxCarry
+        /// positions; the rest of a longer gap is NaN. A gap at the start, or after a NaN in the
+        /// series, has no value to hold and stays NaN.
+        /// </summary>
+        public static TimeSeries AddHoles(TimeSeries series, IList<int> holes, int maxCarry)
+        {
+            if (maxCarry < 0)
+                throw new ArgumentOutOfRangeException("maxCarry");
             int count = series.Count + holes.Count;
             Holes found = holes as Holes;
             DateTimeList dateTimes = found != null && found.DateTimes.Count == count ? found.DateTimes : series.DateTimes;
             List<double> values = new List<double>(count);
+            double last = Double.NaN;
+            int carried = 0;
             int h = 0, n = 0;
             for (int i = 0; i < count; i++)
             {
                 if (h < holes.Count && holes[h] == i)
                 {
-                    values.Add(Double.NaN);
+                    values.Add(carried < maxCarry ? last : Double.NaN);
+                    carried++;
                     h++;
                 }
                 else
-                    values.Add(series[n++]);
+                {
+                    last = series[n++];
+                    values.Add(last);
+                    carried = 0;
+                }
             }
             return new TimeSeries(values, dateTimes);
         }
